When the fault catalog has no summary, causes or detail for a fault, the dashboard summary quietly falls back to a bare code or a shorter text. Nobody can tell afterwards which fault the catalogs failed to cover. Leave a warning in the application's trace output that identifies the fault and what was missing. SID-based faults are not gaps and should stay silent. The summary itself must not change.

SummarizeFaults degrades gracefully and says nothing about it. If BuildSummary returns an empty string, the line becomes NhanSo, a separator and the FMI, which is exactly what an SID-based fault gets by design. For the top fault, an empty cause list turns CoBang false and, for a J1587 fault, leaves Ma as the fixed prefix, and an empty detail leaves NoiDung as the header without detail, plus the suffix for a derate SPN. Each result is sensible on screen, but a hole in the catalog data looks like normal output. InfoBar merely picks a different colour when CoBang is false, so that is no help to someone who wants to know which SPN and FMI need a catalog entry.

I want a trace warning at each of those three fallbacks, because that is where the cause is still known. Inspecting the finished FaultSummary later would not work: Chu is already joined text, and an SID line and a catalog miss have the same shape there. Adding fields to FaultSummary would push a maintenance concern onto the dashboard, which has no use for it. One small private helper formats the entry, so all three warnings carry the same data: the fault key, SPN, FMI, the J1587 flag and the row text. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of destination to whatever listeners are configured. The wording is plain English in the code, since it never reaches the user interface and does not belong among the UiText strings.

Take a non-SID fault with SPN 100 and FMI 3 whose catalog summary is empty. Today its line is NhanSo, the separator and 3, and nothing else happens. With the change the line is the same, and a warning says "FaultReporter: empty catalog summary", followed by the key, SPN=100, FMI=3, the J1587 flag and the text. If that fault also ranks first and has no causes, a second warning says "no causes found". An SID-based fault with FMI 3 still gives its fallback line and no warning, because the catalog is never asked about it.

Some limits are deliberate. The loop stops after two faults, so a missing summary for the third is not reported; looking it up only for logging would add work to the summary. Causes and detail are examined for the top fault only, so those warnings concern that fault alone. A J1587 fault may lack causes more often than others, which is why the flag is in the entry. DashboardState builds the fault key just before it calls SummarizeFaults, so the summary is probably rebuilt only when the key changes and the warnings should not repeat on every refresh; that still has to be checked.

A test should attach a trace listener and pin down three cases: a non-SID fault with an empty summary gives one warning for that gap, an SID-based fault gives none, and an empty fault list gives none. It should also compare Chu, Ma, NoiDung, CoBang and Them with their present values, since the warnings must not affect the result.

@@ -20,6 +20,17 @@
 public string Chu=Resources.UiText.Empty2();}
  internal static class FaultReporter{
  public static string GetFaultText(FlashTool.BattleReport report,FlashTool.FaultCode fault){return Rendering.DiagnosticReportBuilder.GetRowLabel(report,fault);}
+// Writes one trace warning for a fault that the catalogs answer only in part. The wording is for
+// whoever maintains the catalogs and never reaches the dashboard, so it is not a UiText entry.
+private static void TraceCatalogGap(string gap,FlashTool.FaultCode fault,string faultText){
+StringBuilder entry=new StringBuilder("FaultReporter: ");
+entry.Append(gap);
+entry.Append(", key=").Append(fault.Key);
+entry.Append(", SPN=").Append(fault.SuspectParameterNumber);
+entry.Append(", FMI=").Append(fault.FailureModeIdentifier);
+entry.Append(", J1587=").Append(fault.IsJ1587);
+entry.Append(", text=\"").Append(faultText).Append('"');
+System.Diagnostics.Trace.TraceWarning(entry.ToString());}
  public static string BuildFaultKey(FlashTool.BattleReport report){StringBuilder key=new StringBuilder();foreach(FlashTool.FaultCode fault in report.DsLoi){key.Append(fault.Key).Append(';');}
 // Each fault key is followed by ';', then a separator, 1 or 0 for HasMonitorValues, another
 // separator and Localization.Bilingual.
@@ -31,7 +42,11 @@
 summary.SoDang=faults.Count;StringBuilder text=new StringBuilder();int shown=0;foreach(FlashTool.FaultCode fault in faults){if(shown==2){break;}
 // SID-based faults, and faults whose catalog summary is empty, fall back to NhanSo, a separator
 // and the FMI.
-string faultText=GetFaultText(report,fault);string line=fault.IsSidBased?Resources.UiText.Empty2():FlashTool.LevelCatalog.BuildSummary(fault.SuspectParameterNumber,fault.FailureModeIdentifier,faultText);if(line.Length==0){line=fault.NhanSo+Resources.UiText.Uv()+fault.FailureModeIdentifier.ToString();}
+string faultText=GetFaultText(report,fault);string line=fault.IsSidBased?Resources.UiText.Empty2():FlashTool.LevelCatalog.BuildSummary(fault.SuspectParameterNumber,fault.FailureModeIdentifier,faultText);
+if(line.Length==0){
+// The catalog is never asked about an SID-based fault, so its fallback is not a gap.
+if(!fault.IsSidBased){TraceCatalogGap("empty catalog summary",fault,faultText);}
+line=fault.NhanSo+Resources.UiText.Uv()+fault.FailureModeIdentifier.ToString();}
 if(shown>0){text.Append(Resources.UiText.aqD());}
 text.Append(line);if(!fault.IsSidBased&&FlashTool.DiagnosticsRecorder.IsDerateSpn(fault.SuspectParameterNumber)){text.Append(Resources.UiText.ud());}
 shown++;}
@@ -40,6 +55,10 @@
 // Only the top-ranked fault gets cause text; for J1587 faults Ma starts with a fixed prefix and
 // appends the causes only if any were found.
 summary.Chu=text.ToString();if(faults.Count>0&&!faults[0].IsSidBased){FlashTool.FaultCode first=faults[0];string firstText=GetFaultText(report,first);List<FlashTool.LookupRow> causes=Rendering.DiagnosticReportBuilder.GetCauses(first,firstText);summary.Ma=first.IsJ1587?Resources.UiText.bi()+(causes.Count>0?Resources.UiText.nb()+Rendering.DiagnosticReportBuilder.DescribeCauses(causes,firstText,first.SuspectParameterNumber):Resources.UiText.Empty2()):Rendering.DiagnosticReportBuilder.DescribeCauses(causes,firstText,first.SuspectParameterNumber);string header,detail;Rendering.DiagnosticReportBuilder.SplitHeader(Rendering.DiagnosticReportBuilder.DescribeFault(first,causes,firstText),out header,out detail);summary.NoiDung=detail.Length>0?header+Resources.UiText.nb()+detail:header;if(FlashTool.DiagnosticsRecorder.IsDerateSpn(first.SuspectParameterNumber)){summary.NoiDung+=Resources.UiText.ud();}
+// Without causes CoBang is false, and without detail NoiDung starts from the header alone. Both
+// look normal on the dashboard, so leave a trace of them here.
+if(causes.Count==0){TraceCatalogGap("no causes found",first,firstText);}
+if(detail.Length==0){TraceCatalogGap("no detail in description",first,firstText);}
 summary.CoBang=causes.Count>0;summary.Them=faults.Count-1;}
 return summary;}
 }
